The two select-all actions on the saved requests widget, one for modules and one for saved searches, each carry their own copy of the same walk over the widgets, with the same rule that an entry missing the needed piece is skipped. The copies have to be kept in step by hand, and they bury the one thing that differs: which box gets ticked. Please have that walk and its skip rule stated once, so each action says only what it ticks. Ticked states, notifications and their order must stay as they are.

Both actions have the same shape. They flip their own flag, go through SavedRequestsWidgets, test one member of each entry for null, push the flag down to whatever that member holds, and then raise the change notification. In AllSelectedCommandAction the member is FilterManager and there is a single box to set. In AllSubSelectedCommandAction it is SavedRequests and there is a box on every search inside it. Everything else about the traversal is the same code written twice.

The cause is that the rule "an entry may lack this part, and then we pass over it" has no home of its own. It sits as an if inside each loop, so the search version ends up as a loop in an if in a loop around one assignment. If the rule ever changes, say to leave some entries out of select-all, both places have to be found and changed alike, and nothing in the code ties them together.

I want one private method that owns the walk and the null test, taking a function that picks the part and an action to run on it. I call it ForEachWidgetPart and make it generic over the part, since the two members have different types. The type argument is inferred from the picking lambda, so the callers stay short and I don't need to spell out the types of FilterManager or SavedRequests. Func and Action come from the System namespace, which means one more using directive.

The obvious alternative is LINQ: a Select and Where for the modules, and a Where with SelectMany for the searches. That would flatten the nesting, but it would still state the null rule twice, in two different spellings. It would also need SavedRequests to be a generic sequence, which is probably the case but is more than the present foreach demands. Keeping a plain foreach over the searches inside the action asks nothing new of that type.

I also consider folding the flip and the notification into the shared method, and decide against it. The module action calls OnFilterManagersPropertyChanged after raising AllModulesSelected, while the search action raises only AllSubModulesSelected. Covering that difference would take extra parameters and make the helper harder to read than what it replaces. Moving the notification into the property setters would be worse, because the view would then hear about the new flag before the entries carry it. The flip stays first and the notifications stay last, in each action.

Take three entries where the second has a null FilterManager, and AllModulesSelected is false. Today the flag becomes true, the first and third managers get IsModuleCheckedInMySavedRequestsWidget set to true, and the second entry is skipped. With the shared walk, the picker returns null for the second entry, the action does not run for it, and the other two get true just the same. For the searches, take one entry with two searches, one with a null SavedRequests and one with an empty list, with AllSubModulesSelected at true. The flag becomes false, the two searches get false, and the other two entries contribute nothing, before and after.

There is one small difference in how the members are read. The present loops read FilterManager or SavedRequests once for the test and again for the use, whereas the shared method reads it once and keeps it in a local. For ordinary properties that gives the same result. The lambdas still read the flag at each assignment, as the loops do, so I am not freezing its value at the start. A null search inside a list would still fail as it does now, and I leave that alone.

Nothing public changes name or signature. The view's code-behind calls OnFilterManagersPropertyChanged when its data context is this view model, and that method keeps its body. A test should pin each action with a mix of complete and incomplete entries, run it twice to see the boxes go on and then off, and check the order of the raised property names: AllModulesSelected and then SavedRequestsWidgets for modules, and only AllSubModulesSelected for searches.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 using Valtador.MaterialDesign.HomePage.Business;
 
@@ -31,13 +32,9 @@
         public void AllSelectedCommandAction()
         {
             AllModulesSelected = !AllModulesSelected;
-            foreach (var savedRequestsWidget in SavedRequestsWidgets)
-            {
-                if (savedRequestsWidget.FilterManager != null)
-                {
-                    savedRequestsWidget.FilterManager.IsModuleCheckedInMySavedRequestsWidget = AllModulesSelected;
-                }
-            }
+            ForEachWidgetPart(
+                savedRequestsWidget => savedRequestsWidget.FilterManager,
+                filterManager => filterManager.IsModuleCheckedInMySavedRequestsWidget = AllModulesSelected);
             RaisePropertyChanged(nameof(AllModulesSelected));
             OnFilterManagersPropertyChanged();
         }
@@ -48,16 +45,15 @@
         public void AllSubSelectedCommandAction()
         {
             AllSubModulesSelected = !AllSubModulesSelected;
-            foreach (var savedRequestsWidget in SavedRequestsWidgets)
-            {
-                if (savedRequestsWidget.SavedRequests != null)
+            ForEachWidgetPart(
+                savedRequestsWidget => savedRequestsWidget.SavedRequests,
+                savedRequests =>
                 {
-                    foreach (var myResearch in savedRequestsWidget.SavedRequests)
+                    foreach (var myResearch in savedRequests)
                     {
                         myResearch.IsCheckedInMySavedRequestsWidget = AllSubModulesSelected;
                     }
-                }
-            }
+                });
             RaisePropertyChanged(nameof(AllSubModulesSelected));
         }
 
@@ -68,5 +64,23 @@
         {
             RaisePropertyChanged(nameof(SavedRequestsWidgets));
         }
+
+        /// <summary>
+        /// Runs an action on one part of every module entry, and skips the entries that lack that part.
+        /// </summary>
+        /// <typeparam name="TPart">Type of the part.</typeparam>
+        /// <param name="getPart">Picks the part of an entry; may return null.</param>
+        /// <param name="action">Action to run on each part found.</param>
+        private void ForEachWidgetPart<TPart>(Func<MySavedRequestsWidget, TPart> getPart, Action<TPart> action)
+        {
+            foreach (var savedRequestsWidget in SavedRequestsWidgets)
+            {
+                var part = getPart(savedRequestsWidget);
+                if (part != null)
+                {
+                    action(part);
+                }
+            }
+        }
     }
 }
